The login window reads the list of mandants exactly once, while it opens. If a mandant is set up or renamed on the index server while the window is open, or if the list comes back empty at that moment, the user has to close the program and start it again to see the current state.

We want the user to be able to refresh the list from the login window itself. A mandant that is already selected should stay selected where possible, and the user name and password already typed must not be lost. A failed refresh must not close the window.

The whole loading of the mandant list sits in OnLoad. It calls MandantList.Generate, closes the window if the result is null, and otherwise walks the table and puts each aName into cobMandant, ending with the first entry selected. OnLoad runs once per window, so the table and the combo box are a snapshot of the moment the window opened. An empty table is accepted as well, which leaves a window with nothing to pick and no way to ask again.

The smallest useful answer is a second button next to the login button, backed by the same loading code. I pull the loading out of OnLoad into MandantenLaden and let it report whether there was a list at all. OnLoad keeps its decision to close when there is none, because a login window without any table has no purpose. The button makes the opposite choice: the user still has a list from before, so a null result leaves that list alone and the window open. That difference is why the Close call stays in OnLoad and does not move into the shared method.

I considered refreshing automatically, with a timer or whenever the drop-down opens. Both would query the index server at moments the user did not choose, and replacing the entries of a list that is just being opened is awkward. An explicit button is predictable and costs nothing for those who never need it. AcceptButton still points at btnLogin, so Enter from the input fields still logs in.

The order inside MandantenLaden matters. The combo box index and the row position in mandanten belong together, so the field must only be replaced when the entries are rebuilt too. I therefore take the new table into a local variable first, return on null, and only then assign the field, clear the items and fill them again. If Generate throws, neither the old table nor the old entries have been touched. At the first load the items are empty anyway, so clearing them has no effect there.

For the selection I remember the name shown before the reload and look it up afterwards, since a position means nothing once the list has changed. Take a list with Alpha and Beta, where Beta at index 1 is selected, and suppose Anton is added between them on the server. Today Anton simply does not appear for as long as the window is open. With the new code a refresh gives Alpha, Anton, Beta and selects index 2, which is Beta again. Restoring the bare index 1 would silently switch the user to Anton.

If Beta has been renamed or removed, the lookup gives -1 and the first entry is selected, as at the first load. An empty result leaves nothing selected, and a later refresh can fill the list. Two mandants with the same name cannot be told apart by this lookup and the first one would win; the user cannot distinguish them in the combo box either, so I accept that. The text boxes are not involved in the reload, so what has been typed there stays.

An exception during a refresh would otherwise escape from a click handler, so Aktualisieren shows its message in a message box and leaves the window usable. When Generate returns null I add no message of my own, because it probably informs the user itself; that still has to be checked. Afterwards the focus goes to the combo box. Otherwise it would stay on the refresh button, and pressing Enter would refresh again instead of logging in.

The constructor keeps its signature, so the program start, which passes demo, and the user tests, which pass false, go on compiling. A test should pin down that the first load still selects the first mandant, that a refresh keeps the chosen name when its position shifts, that it falls back to the first entry when the name is gone, and that typed credentials survive. A null result is worth testing on both paths: closing at load, and keeping the old entries on refresh.

@@ -20,6 +20,7 @@
 		readonly TextBox tbUser = new TextBox { Width = 220 };
 		readonly TextBox tbPasswort = new TextBox { Width = 220, UseSystemPasswordChar = true };
 		readonly Button btnLogin = new Button { Text = "Anmelden", Width = 100 };
+		readonly Button btnAktualisieren = new Button { Text = "Aktualisieren", Width = 100 };
 		FenvitoDataTable mandanten;
 
 		public StartSeite(bool demo)
@@ -35,25 +36,46 @@
 			table.Controls.Add(tbUser, 1, 1);
 			table.Controls.Add(new Label { Text = "Passwort", AutoSize = true }, 0, 2);
 			table.Controls.Add(tbPasswort, 1, 2);
-			table.Controls.Add(btnLogin, 1, 3);
+			var buttons = new FlowLayoutPanel
+			{
+				AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty
+			};
+			buttons.Controls.Add(btnLogin);
+			buttons.Controls.Add(btnAktualisieren);
+			table.Controls.Add(buttons, 1, 3);
 			Controls.Add(table);
 			AcceptButton = btnLogin;
 			btnLogin.Click += Anmelden;
+			btnAktualisieren.Click += Aktualisieren;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			mandanten = MandantList.Generate(true, null, demo);
-			if (mandanten == null)
-			{
+			if (!MandantenLaden())
 				Close();
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Reads the mandants of the index server into the combo box. The selected mandant stays selected if its
+		/// name is still in the list, otherwise the first one is selected.
+		/// </summary>
+		/// <returns>False if there is no list; the entries shown so far are kept then.</returns>
+		bool MandantenLaden()
+		{
+			var liste = MandantList.Generate(true, null, demo);
+			if (liste == null)
+				return false;
+
+			var gewaehlt = cobMandant.SelectedItem as string;
+			mandanten = liste;
+			cobMandant.Items.Clear();
 			for (mandanten.First(); !mandanten.EOF; mandanten.Next())
 				cobMandant.Items.Add(mandanten.GetString("aName"));
+			int index = gewaehlt == null ? -1 : cobMandant.Items.IndexOf(gewaehlt);
 			if (cobMandant.Items.Count > 0)
-				cobMandant.SelectedIndex = 0;
+				cobMandant.SelectedIndex = Math.Max(index, 0);
+			return true;
 		}
 
 		void Anmelden(object sender, EventArgs e)
@@ -99,5 +121,19 @@
 			main.FormClosed += (s, a) => Close();
 			main.Show();
 		}
+
+		void Aktualisieren(object sender, EventArgs e)
+		{
+			try
+			{
+				MandantenLaden();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			// With the focus on the button, Enter would refresh again instead of logging in.
+			cobMandant.Focus();
+		}
 	}
 }
